Tidy the column set-up in MotionResultTrainingItemDetail. Each target header is spelled out as the target label plus a second lookup of the quantity that also heads the matching value column. The distance, duration and work headers are looked up again when one of them is the secondary quantity. The constructor also resets column flags that are hidden to begin with. A change to the target wording or to a quantity has to be repeated in several places, and a missed one gives mismatched columns. Each header should be stated once, with every displayed text and visible column unchanged.

The constructor prepares headers for pairs of columns: a target and the value measured against it. Today both halves of a pair are built independently. The value header is a call to GetNameAndUnit_2lines for some quantity, and the target header is Strings.Quantity_Target, a space, and the same call with the same quantity again. That pattern appears six times: for HR_BPM and HR_MAX_PERC as primary, for work, time and distance as secondary, and for the angle. Nothing ties the two halves together, so editing the quantity in one line and forgetting its neighbour would give a target column whose unit disagrees with the value column beside it.

The secondary switch goes one step further. Just above it, WorkName, DistanceName and DurationName are already filled from unitWork, DIST_M and TIME_S. Each case then asks for one of those same three headers twice more. The work case is the one most worth protecting, because its header follows the user's chosen unit rather than the WORK_KCAL label of the case. Someone reading the case alone could easily "correct" unitWork to WORK_KCAL and break the display for users of the other unit.

I want the target header to be derived from the value header, so the pairing is expressed in the code. A small private static method, ToTargetHeader, takes the finished value header and puts the label and the space in front. The primary cases and the angle fill the value header first and pass it in. The secondary cases need no lookup at all: they use WorkName, DurationName or DistanceName directly. Those are assigned before the switch, so the order is safe, and I add a comment saying the switch relies on that.

I considered a method that takes the unit of work and a quantity and returns the target header. It would remove the repeated concatenation but keep the second lookup and leave the quantity named twice per pair, which is the part that can drift. Folding the secondary switch into one general assignment is also tempting, but the default case currently leaves Target2Name and Value2Name unassigned, and a general assignment would start giving them text for any other quantity. Keeping the switch keeps that behaviour, and the pairs of visibility flags stay readable.

The block that sets five flags to false before the headers is the same kind of repetition. This is a constructor, the flags are probably plain bool properties, and a new object already has them false. I drop the assignments and reword the comment that refers to "the five optional column flags above", since nothing would be above it any more. It now names the columns and still says that the switches turn on only those that apply.

Take a secondary of TIME_S, and suppose the label is "Target" and the lookup gives "Time [s]". Under the present lines DurationName gets "Time [s]", then the case looks TIME_S up twice more and sets Target2Name to "Target Time [s]" and Value2Name to "Time [s]". Under the new lines the single lookup fills DurationName, and the case produces the same two strings from it. Distance and work become visible in both versions. With a secondary of WORK_KCAL and a work unit other than kcal, both versions show that chosen unit in all three work headers.

A null header from the lookup would behave as before, because concatenating null gives the label and the space either way. The only difference underneath is fewer calls to GetNameAndUnit_2lines, which is probably a pure read, so repeating it had no purpose. The training view model that constructs this class with an item and a patient ID needs no change, since the constructor's parameters and the property names stay as they are.

A test should pin the pairing: for each handled primary and secondary, the target header equals the label, a space and the value header, and for the secondary the value header equals the matching work, duration or distance header. It should also check which of the five optional columns are visible for each combination, including an unhandled primary and secondary, where all five must be false and the first and second headers must stay null. A case with a non-default work unit is worth including.

@@ -150,15 +150,8 @@
                 }
             }
 
-            // init visibility
-            IsDistanceVisible = false;
-            IsDurationVisible = false;
-            IsWorkVisible = false;
-            IsSpeedVisible = false;
-            IsHrMeasureVisible = false;
-
-            // The five optional column flags above start hidden; the quantity switches below turn
-            // on only the ones that apply.
+            // The optional distance, duration, work, speed and hr-percent columns start hidden; the
+            // quantity switches below turn on only the ones that apply.
             using (UnitOfWork uow = new UnitOfWork())
             {
                 SeqNrName = Strings.Label_Nr;
@@ -169,14 +162,14 @@
                 switch (primary)
                 {
                     case QuantityID.HR_BPM:
-                        Target1Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
                         Value1Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
+                        Target1Name = ToTargetHeader(Value1Name);
                         HrMeasureName = uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX_PERC);
                         IsHrMeasureVisible = true;
                         break;
                     case QuantityID.HR_MAX_PERC:
-                        Target1Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX_PERC);
                         Value1Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_MAX_PERC);
+                        Target1Name = ToTargetHeader(Value1Name);
                         SpeedName = uow.Quantities.GetNameAndUnit_2lines(QuantityID.HR_BPM);
                         IsSpeedVisible = true;
                         break;
@@ -192,32 +185,32 @@
                 // The secondary quantity becomes the second target and value column, and the other
                 // two of distance, duration and work become visible. For example, a secondary of
                 // duration shows distance and work, while duration appears only as the value
-                // column.
+                // column. The header texts are the ones set just above, so those must come first.
                 switch (secondary)
                 {
                     case QuantityID.WORK_KCAL:
-                        Target2Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(unitWork);
-                        Value2Name = uow.Quantities.GetNameAndUnit_2lines(unitWork);
+                        Value2Name = WorkName;
+                        Target2Name = ToTargetHeader(Value2Name);
                         IsDistanceVisible = true;
                         IsDurationVisible = true;
                         break;
                     case QuantityID.TIME_S:
-                        Target2Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S);
-                        Value2Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.TIME_S);
+                        Value2Name = DurationName;
+                        Target2Name = ToTargetHeader(Value2Name);
                         IsDistanceVisible = true;
                         IsWorkVisible = true;
                         break;
                     case QuantityID.DIST_M:
-                        Target2Name = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M);
-                        Value2Name = uow.Quantities.GetNameAndUnit_2lines(QuantityID.DIST_M);
+                        Value2Name = DistanceName;
+                        Target2Name = ToTargetHeader(Value2Name);
                         IsWorkVisible = true;
                         IsDurationVisible = true;
                         break;
                     default:
                         break;
                 }
-                TargetAngleName = Strings.Quantity_Target + " " + uow.Quantities.GetNameAndUnit_2lines(QuantityID.ANGLE_PERC);
                 AngleName = uow.Quantities.GetNameAndUnit_2lines(QuantityID.ANGLE_PERC);
+                TargetAngleName = ToTargetHeader(AngleName);
                 
                 // secondary parameters exception list
                 var excludedMotionExercises = uow.UserSettings.GetExcludedMotionTrainingQuanIDs();
@@ -314,6 +307,14 @@
         public string OneMinAvgName { get; set; }
         #endregion // public properties
 
+        #region private methods
+        // Header of a target column: the target label followed by the header of its value column.
+        private static string ToTargetHeader(string valueHeader)
+        {
+            return Strings.Quantity_Target + " " + valueHeader;
+        }
+        #endregion // private methods
+
         #region private fields
         string _resultTrainingItemName;
         List<String_MotionSeries> _results;
